The ball boss's rest cycle is tied to whether the player is currently inside the activation range, not to whether the boss is actually fighting. Once a fight has started, a player who keeps their distance but stays within the spawner's range gets a boss that chases and attacks without ever resting again. A player who steps in and out can also push every rest later than intended. The rest cycle should run for as long as the boss is fighting: a rest every restPoseCycleTime seconds of fighting, lasting restPoseTime. It should start over cleanly whenever the boss is deactivated and enabled again.

Right now the rest behaviour comes from a coroutine started in OnEnable. It loops forever. On each pass it checks CanFight. If that is true, it waits restPoseCycleTime, turns IsResting on, plays a steam sound, waits restPoseTime and turns IsResting off. If CanFight is false, it waits a frame and checks again. The fight itself is tracked differently. Update sets IsFighting to true as soon as CanFight is true, and nothing but OnDisable clears it. The comment in Update already says this. So the two conditions split apart: the boss stays in the fight based on a latch, but it only rests based on the live activation check.

The cause of the problem is that the coroutine reads the wrong flag. CanFight is probably a plain range test against activeDistance, because the file header says the fight starts "once the player is within activeDistance". After engaging, a player can back off beyond that distance while staying inside the spawner's range. The boss keeps chasing and attacking because IsFighting is still set. But every pass of the coroutine now lands in the else branch, so no rest ever starts. The rest is supposed to be the boss's weak window, and it silently disappears for exactly the players who kite it.

Here is an example using the values the world setup passes, restPoseCycleTime 10 and restPoseTime 3. The player enters range at t=0 and drops back out at t=2. Under the present lines the first cycle has already started, so the boss rests from 10 to 13. At 13 the loop checks CanFight, finds it false, and the boss never rests again while it chases. Under the new behaviour the boss rests from 10 to 13, then 23 to 26, then 36 to 39, and so on for as long as IsFighting holds.

A second example shows a player hovering on the boundary. They enter at t=0, leave at t=1, and come back at t=20. Today the rest runs from 10 to 13. The next pass sees CanFight false until t=20, so the second rest comes at 30. With a cycle based on fighting time, the second rest comes at 23 no matter where the player was standing.

I could fix this by changing the condition inside the coroutine from CanFight to IsFighting. That is the smallest fix the code suggests, but it leaves two other awkward parts. First, the coroutine commits to a full WaitForSeconds once a cycle has begun. It cannot react to anything halfway through, and it reads restPoseCycleTime and restPoseTime only when each wait starts. Second, its lifetime is tied to OnEnable and StopAllCoroutines, not to the fight. I would rather drive the cycle from Update with one accumulated timer. Update already decides IsFighting, and a per-frame timer can check that flag every frame instead of once per cycle.

So I am replacing RestPoseCoroutine with an UpdateRestPose method that takes Time.deltaTime. A single float, restCycleTimer, measures time in the current phase. While the boss is not resting, the timer counts up toward restPoseCycleTime. When it reaches that value, the timer resets, IsResting becomes true and PlaySteamSound runs, the same order as the coroutine. While resting, the timer counts toward restPoseTime, and when it gets there IsResting becomes false. Time.deltaTime uses scaled time, as WaitForSeconds does, so pausing through timeScale behaves as before. Resetting the timer to zero drops a fraction of a frame at each switch. The coroutine's frame-granular waits were no more precise than that.

When IsFighting is false, the method resets the timer. It touches IsResting only if the boss is actually resting. That guard matters because the IsResting setter does more than store a value. It sets agent.isStopped, and through RestPose it fires the "UseFlap" trigger on every assignment. Writing false every idle frame would replay the flap animation constantly. In practice IsFighting only turns false through OnDisable. The branch exists so that a fight that ends for any reason never leaves the boss frozen in its rest pose.

The call order inside Update needs care. I call UpdateRestPose after the CanUnactive check and before ChasePlayer and AttackPlayer. That way IsResting is already current when ChasePlayer decides whether to move and AttackPlayer decides whether to attack. There is one risk: Unactive probably disables the boss, and OnDisable runs synchronously inside that call. The rest update then runs on a disabled boss in the same frame. If _isResting were still true at that point, the not-fighting branch would assign IsResting and reach agent.isStopped on an agent that OnDisable has just disabled. Unity reports that as an error.

To avoid that error, OnDisable clears _isResting directly and zeroes restCycleTimer. It writes the backing field because going through the property would hit the disabled agent. After that, the rest update sees IsFighting false and nothing to undo, and it only resets the timer. The animator's "Rest" bool may stay set while the boss is inactive, which is also the case today. OnEnable still assigns IsResting = false after enabling the agent, as the coroutine's first line did. That resets the animator and the agent's stopped state for the next activation. OnEnable also zeroes the timer, so the first rest always comes a full restPoseCycleTime after the boss engages.

I am keeping StopAllCoroutines in OnDisable. The base class might run coroutines of its own on this component, and removing the call could change its behaviour. The System.Collections import also stays, since it does no harm. The public surface does not change: restPoseCycleTime, restPoseTime, steamSounds, IsResting and PlaySteamSound keep their names and types. The world setup builds the boss with AddComponent and assigns those three fields by name, so it still compiles and gets the same configuration. Because the timer compares against the fields every frame, changing them in the inspector during a fight now takes effect on the current phase, not the next one.

There are a few edge cases. If restPoseCycleTime is 0, a rest starts on the first fighting frame, since any positive deltaTime meets the threshold. If restPoseTime is 0, the rest ends on the following frame. That is roughly what WaitForSeconds(0) gave. A player who leaves and re-enters range no longer restarts or stalls the cycle, because only IsFighting counts. A rest that is underway when the player walks away still runs to the end, as the old comment promised. The difference is that the next cycle keeps going afterwards instead of stopping.

The file header describes the rest cycle as a coroutine that runs "while enabled", so I am updating it to say the cycle is driven from Update while the boss is fighting. The comment about checking CanFight only at the top of each pass no longer describes anything and disappears with the coroutine. The comment in Update about IsFighting staying set until OnDisable is still accurate and stays.

A test should pin down several things. A boss that engages and then loses the player beyond activeDistance, but not beyond unactiveDistance, still rests every restPoseCycleTime seconds. Each rest lasts restPoseTime and plays exactly one steam sound. A boss disabled mid-rest comes back with IsResting false, the agent not stopped, and a full cycle before its next rest. A boss that is never engaged never rests and fires the flap trigger only from OnEnable.

@@ -2,9 +2,9 @@
  * Drives a boss that chases the player on the navmesh and alternates fighting with timed rests.
  * Each frame Update starts the fight once the player is within activeDistance, hands control back
  * to the spawner when the player strays beyond unactiveDistance from it, then refreshes the chase
- * target and the Attacking flag. While enabled, a coroutine cycles the rest state, which stops the
- * agent, blocks chasing and attacking, and plays a steam sound. Disabling clears the fight flags
- * and returns the boss to its spawn point.
+ * target and the Attacking flag. While the boss is fighting, Update also advances the rest cycle,
+ * which periodically stops the agent, blocks chasing and attacking, and plays a steam sound.
+ * Disabling clears the fight and rest state and returns the boss to its spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         AudioSource audioSource;
 
         bool _isResting = false;
+        // Time spent in the current phase of the rest cycle: fighting time before the next rest
+        // while not resting, or time spent in the current rest while resting.
+        float restCycleTimer = 0;
         /// <summary>
         /// Setting the value also drives the animator, so assign it even when it is unchanged to
         /// replay the flap; the agent stands still while resting.
@@ -54,6 +57,7 @@
             if (CanUnactive)
                 Unactive();
 
+            UpdateRestPose(Time.deltaTime);
             ChasePlayer();
             AttackPlayer();
         }
@@ -100,7 +104,8 @@
         void OnEnable()
         {
             agent.enabled = true;
-            StartCoroutine(RestPoseCoroutine());
+            restCycleTimer = 0;
+            IsResting = false;
         }
 
         void OnDisable()
@@ -112,30 +117,45 @@
             // enables it.
             transform.position = SpawnPosition;
 
+            // The backing field is cleared directly because the agent is already disabled and the
+            // IsResting setter would touch it; OnEnable resets the animator and the agent.
+            _isResting = false;
+            restCycleTimer = 0;
+
             StopAllCoroutines();
         }
 
-        IEnumerator RestPoseCoroutine()
+        void UpdateRestPose(float deltaTime)
         {
-            IsResting = false;
+            if (IsFighting == false)
+            {
+                // Outside a fight the cycle starts over, so the first rest always comes a full
+                // restPoseCycleTime after the boss engages. IsResting is only assigned when it
+                // has to change, because every assignment replays the flap.
+                restCycleTimer = 0;
+                if (IsResting == true)
+                    IsResting = false;
+                return;
+            }
 
-            while (true)
+            // The cycle follows IsFighting rather than the player's distance, so a player who
+            // backs off after engaging still gets the boss's rests. A rest that has begun always
+            // runs for its full restPoseTime.
+            restCycleTimer += deltaTime;
+
+            if (IsResting == false)
             {
-                if (CanFight == true)
-                {
-                    // CanFight is checked only at the top of each pass, so once a cycle has begun
-                    // it runs its full wait and rest even if the player leaves.
-                    yield return new WaitForSeconds(restPoseCycleTime);
-                    IsResting = true;
-                    PlaySteamSound();
+                if (restCycleTimer < restPoseCycleTime)
+                    return;
 
-                    yield return new WaitForSeconds(restPoseTime);
-                    IsResting = false;
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                restCycleTimer = 0;
+                IsResting = true;
+                PlaySteamSound();
+            }
+            else if (restCycleTimer >= restPoseTime)
+            {
+                restCycleTimer = 0;
+                IsResting = false;
             }
         }
 
